Times shown in the menus are wrong once they leave the range of zero to one hour. A run of an hour or more loses its hours and looks much faster than it was. One hour and nine minutes exactly even shows as no time at all. Negative times come out with a minus sign in the middle of the digits, or with none. Longer times should keep counting in minutes, and a negative time should carry one leading minus, with its padded parts holding digits only. Times from zero up to an hour, and the nine-minute placeholder, must read as they do today.

GetDisplayTime builds its text from the components of the TimeSpan. It prints _Tm.Minutes, then a colon, then the padded seconds. Minutes is only the minute-of-the-hour part, so it runs from 0 to 59 for a positive value and says nothing of the hours or days above it. The summary comment admits as much, but for a lap or best time that is a wrong answer, because the text looks like a perfectly good and very fast result.

One hour, five minutes and three seconds makes this concrete. Minutes is 5 and Seconds is 3, so the present text is "5:03.00". With whole minutes counted across the full span the same value gives "65:03.00", which is long but true. Fifty-nine minutes and anything shorter has the same whole-minute count as its Minutes component, so those strings do not move.

The placeholder test has the same flaw. It compares Minutes with 9 and requires Seconds and Milliseconds to be zero, so one hour and nine minutes exactly passes it and returns "-:--.---" as if no time existed. Using the total minute count in that condition restricts it to nine minutes. I leave the Seconds and Milliseconds checks alone, so a value a fraction of a millisecond above nine minutes still counts as the placeholder, as it does now. The nine-minute marker itself is probably set by the level data or save code; I keep its meaning and its dash text untouched.

Negative spans fail differently. Every component of a negative TimeSpan is negative or zero, and the padding helpers test only whether the number is below 10 or 100, which any negative number is. AddNumberString_2 turns -5 into "0-5". AddNumberString_3 turns -250 into "00-250" and then keeps two characters, giving "00", so the fraction disappears. Minus 5.25 seconds therefore reads "0:0-5.00" today, assuming the milliseconds go through AddNumberString_3 as its comment suggests. I want "-0:05.25".

The sign belongs to the whole time, so GetDisplayTime should write it once at the front and each part should contribute only its magnitude. Letting the minutes carry the sign does not work: for minus 5.25 seconds the minute count is zero, and zero has no sign to print. That is why I test the span itself rather than any one component, and take Math.Abs of the minute count afterwards.

For the helpers I take the magnitude inside them instead of at the call. They are public and static, so another caller may pass them a negative component too, and "0-5" is of no use to anyone as a padded number. The visible effect is that a negative argument now gives plain digits, and the comments need to say that the caller prints the sign. I widen to long before Math.Abs, because Math.Abs on the smallest int throws, while these methods accept every int today. Non-negative arguments take the same padding branches and give the same text.

There is a similar trap in the obvious TimeSpan route. Duration() would give the magnitude in one call, but it throws for TimeSpan.MinValue, and a display function that currently returns some text for every input should not start throwing. Dividing Ticks by TimeSpan.TicksPerMinute gives a long that truncates towards zero, and its absolute value is always safe. It also avoids the double that TotalMinutes returns, so no rounding can push a time just under a minute boundary over it.

A tiny negative value needs a decision. The text stops at hundredths, so minus 5 milliseconds prints as "0:00.00" today, and "-0:00.00" would be silly. I add the minus only when the span is at or below minus 10 milliseconds, which is exactly where the first non-zero hundredth appears: -10 pads to "010" and is cut to "01", while -9 pads to "009" and is cut to "00".

I considered an hours field, as in "1:05:03.00", but the format is documented as minutes:seconds.hundredths, and the pause menu, the end-of-level menu and the game mode menu all draw this string. Letting minutes run past 59 keeps one shape for all of them, and they need no change since the signature and return type stay the same. A time of 100 minutes or more takes an extra character, so the spacing in those menus is worth a quick look.

Tests should pin the ordinary case first: 1 minute, 5 seconds and 42 milliseconds stays "1:05.04", and nine minutes stays the dashes. Then one hour and nine minutes should give "69:00.00", minus 5.25 seconds "-0:05.25", minus 5 milliseconds "0:00.00" and minus 10 milliseconds "-0:00.01". TimeSpan.MinValue should simply return without throwing. Calling the two helpers with -5 and -250 should give "05" and "25".

@@ -3,7 +3,8 @@
  * camera 0 at (0, 100, 0) from a spot 200 units away. That spot is rotated by m_vecCameraRotation
  * and swayed by two cosine timers that advance on each call. DrawStats lists the gold, silver,
  * bronze and locked totals from the level table as rows of an icon and a number. Static helpers
- * turn a TimeSpan into minutes:seconds.hundredths text, and Menu_ReStartLevel resets the border
+ * turn a TimeSpan into minutes:seconds.hundredths text, counting hours as minutes and putting one
+ * minus sign in front of negative times, and Menu_ReStartLevel resets the border
  * overlay and then reuses or creates a loading screen.
  */
 using System;
@@ -155,21 +156,33 @@
 
         }
         /// <summary>
-        /// Formats as minutes:seconds.hundredths; for example 1 min 5 s 42 ms gives "1:05.04". Only
-        /// the Minutes component is printed, so hours do not appear. Exactly 9:00.000, with hours
-        /// ignored, counts as no time and returns the dash placeholder.
+        /// Formats as minutes:seconds.hundredths; for example 1 min 5 s 42 ms gives "1:05.04".
+        /// Hours and days are counted as minutes, so 1 h 5 min 3 s gives "65:03.00". A negative
+        /// time gets one leading minus, so minus 5.25 s gives "-0:05.25". Exactly 9:00.000 counts
+        /// as no time and returns the dash placeholder; 1:09:00.000 does not.
         /// </summary>
         public static string GetDisplayTime(TimeSpan _Tm)
         {
 
-            if (_Tm.Minutes == 9 && _Tm.Seconds == 0 && _Tm.Milliseconds == 0)
+            // Whole minutes of the full span, cut towards zero. The Minutes component would drop
+            // the hours.
+            long nTotalMinutes = _Tm.Ticks / TimeSpan.TicksPerMinute;
+
+            if (nTotalMinutes == 9 && _Tm.Seconds == 0 && _Tm.Milliseconds == 0)
             {
                 return "-:--.---";
             }
 
             string strTime = "";
 
-            strTime += _Tm.Minutes.ToString() ;
+            // The sign is written once, here. Anything closer to zero than one hundredth prints
+            // as all zeros, so it gets no minus.
+            if (_Tm.Ticks <= -10 * TimeSpan.TicksPerMillisecond)
+            {
+                strTime += "-";
+            }
+
+            strTime += Math.Abs(nTotalMinutes).ToString();
             strTime += ":";
 
             strTime +=AddNumberString_2(_Tm.Seconds);
@@ -181,16 +194,20 @@
 
         }
         /// <summary>
-        /// Left-pads with one zero below 10, so 5 gives "05" and 42 stays "42".
+        /// Left-pads with one zero below 10, so 5 gives "05" and 42 stays "42". Only the digits
+        /// are returned, so -5 also gives "05"; the caller prints any sign.
         /// </summary>
         public static string AddNumberString_2(int _nInt)
         {
+            // long, because Math.Abs throws for the smallest int.
+            long nDigits = Math.Abs((long)_nInt);
+
             string str = "";
-            if (_nInt < 10)
+            if (nDigits < 10)
             {
                 str += "0";
             }
-            str += _nInt.ToString();
+            str += nDigits.ToString();
 
             return str;
         }
@@ -198,21 +215,24 @@
         /// <summary>
         /// Pads to three digits and keeps the first two, which truncates milliseconds to
         /// hundredths: 7 becomes "007" then "00", 42 gives "04", and 999 gives "99". Every input
-        /// yields at least three characters, so Substring never runs short.
+        /// yields at least three characters, so Substring never runs short. Only the digits are
+        /// returned, so -250 gives "25" just as 250 does; the caller prints any sign.
         /// </summary>
         public static string AddNumberString_3(int _nInt)
         {
+            // long, because Math.Abs throws for the smallest int.
+            long nDigits = Math.Abs((long)_nInt);
 
             string str = "";
-            if (_nInt < 100)
+            if (nDigits < 100)
             {
                 str += "0";
             }
-            if (_nInt < 10)
+            if (nDigits < 10)
             {
                 str += "0";
             }
-            str += _nInt.ToString();
+            str += nDigits.ToString();
 
 
             return str.Substring(0 , 2);
